The "Mass in air" option gives only an air-corrected version of the computed total mass. The displayed mass total, which is the figure a meter register shows, has no mass-in-air counterpart. Users comparing a liquid meter's register against a weighed quantity have to convert it by hand. Add a mass-in-air value for the displayed total, under the displayed totals and governed by the same options as the existing mass-in-air total.

Today Qm_air() always reads the "TotalMass" output. It scales that value by rhos_air() and divides by the "StdDensity" intermediate. The result is exposed once, as "Qm_airTotal" under "Totals". That output is activated by the "Mass in air" option of "CalculateFor", with the "Liquid" fluid option as the second condition. The "Displayed Totals" group carries the five displayed quantities from C203, including "DisplayedMass", but there is no air-corrected version of that mass. The correction factor is the same whichever mass it is applied to. Only the source output differs, so the gap comes from Qm_air having its mass source hard-wired, not from any missing physics.

I want to avoid copying the formula into a second lambda. So I give Qm_air a parameter naming the mass output to read, and keep the parameterless Qm_air() as a thin wrapper over Qm_air("TotalMass"). That leaves the existing "Qm_airTotal" registration exactly as it is, with its delegate still calling Qm_air(). The new output is registered straight after "DisplayedMass" in "Displayed Totals", with id "Qm_airDisplayed", the same display name "Mass in air" and the same UTMass and grams unit as the total. Its delegate calls Qm_air("DisplayedMass"), so it is evaluated lazily and always reflects the current displayed mass, just as the total does. The method comment has to move from "the total mass" to "the given mass output", or it becomes wrong.

For activation I follow the existing mass-in-air total: "Mass in air" activates the new output, with "Liquid" as the condition. Ideally it would also depend on the "StartEnd" option of "Totals", as "DisplayedMass" does. The Activates forms in use take at most one extra option, though, so a third condition cannot be expressed that way. The existing total already shows a mass-in-air value without requiring the matching mass output to be active, so the displayed one behaving the same is consistent. The activations comment needs updating to cover both outputs.

Edge cases are unchanged in kind. The arithmetic is double, so a "StdDensity" of zero still gives Infinity or NaN rather than throwing, now for both outputs. If "DisplayedMass" is probably zero or meaningless when the elapsed-time or totals options aren't "StartEnd", the air-corrected figure simply follows it. That is worth checking against C203's behaviour but needs no special handling here.

For example, take a displayed mass of 2000, rhos_air() of 1.2 and StdDensity of 800. Today there is no output for this at all, and only the total (say 1000 → 1.5) is reported. With the change, "Qm_airDisplayed" reports 2000 × 1.2 / 800 = 3, while "Qm_airTotal" still reports 1.5. A test should pin both values and confirm the two outputs are active only with "Mass in air" and "Liquid" selected. It should also confirm "Qm_airTotal" is unaffected.

@@ -138,6 +138,9 @@
 
             AddOutput(c203.GetOutput("DisplayedVolume"), false, "Displayed Totals");
             AddOutput(c203.GetOutput("DisplayedMass"), false, "Displayed Totals");
+            // The mass-in-air counterpart of the displayed mass, evaluated on demand in the same way
+            // as the mass-in-air total, so it always reads the current DisplayedMass.
+            AddOutput("Displayed Totals", "Qm_airDisplayed", "Mass in air", () => Qm_air("DisplayedMass"), false, new UTMass(), MassUnits.g);
             AddOutput(c203.GetOutput("DisplayedStdVolume"), false, "Displayed Totals");
             AddOutput(c203.GetOutput("DisplayedNormVolume"), false, "Displayed Totals");
             AddOutput(c203.GetOutput("DisplayedEnergy"), false, "Displayed Totals");
@@ -197,9 +200,10 @@
             option.Activates(GetInput("End"));
             option.Activates(GetOutput("Duration"));
 
-            // The mass-in-air total is tied to both the "Mass in air" option and the "Liquid"
-            // fluid option.
+            // The mass-in-air total and the mass-in-air displayed total are each tied to both the
+            // "Mass in air" option and the "Liquid" fluid option.
             GetOptionGroup("CalculateFor").GetOption("Mass in air").Activates(GetOutput("Qm_airTotal"), GetOptionGroup("Fluid").GetOption("Liquid"));
+            GetOptionGroup("CalculateFor").GetOption("Mass in air").Activates(GetOutput("Qm_airDisplayed"), GetOptionGroup("Fluid").GetOption("Liquid"));
         }
 
         /// <summary>
@@ -284,14 +288,22 @@
         }
 
         /// <summary>
-        /// The result scales the total mass by the ratio of rhos_air() to the "StdDensity"
-        /// intermediate. For example, a TotalMass of 1000, a rhos_air() of 1.2 and a StdDensity of
+        /// The mass-in-air value of the "TotalMass" output.
+        /// </summary>
+        private double Qm_air()
+        {
+            return Qm_air("TotalMass");
+        }
+
+        /// <summary>
+        /// The result scales the given mass output by the ratio of rhos_air() to the "StdDensity"
+        /// intermediate. For example, a mass of 1000, a rhos_air() of 1.2 and a StdDensity of
         /// 800 give 1000 × 1.2 / 800 = 1.5. Because the arithmetic is in double, a StdDensity of
         /// zero yields Infinity or NaN rather than an exception.
         /// </summary>
-        private double Qm_air()
-        {
-            return (double)GetOutput("TotalMass").OutputUnit * rhos_air() / (double)GetIntermediate("StdDensity").OutputUnit;
+        private double Qm_air(string massOutputId)
+        {
+            return (double)GetOutput(massOutputId).OutputUnit * rhos_air() / (double)GetIntermediate("StdDensity").OutputUnit;
         }
     }
 }
